The appointment ribbon tests mostly cover dialogs that the user confirms. No test backs out of the copy window, the client picker or the product picker. The one run that cancels the list of next appointments claims in a comment that nothing opens, yet never checks it. Nothing verifies either that copying or printing leaves the original appointment as it was. Please cover these cases: cancelling must open no window, create no appointment and change no data, and a later confirmed attempt must still work. A stray copy or an overwritten client is easy to miss in a sales calendar.

The ribbon tests open an appointment, press a command and answer the dialog it raises. For the copy window and both pickers, the answer is always the confirming one: the copy test presses butAccept, and the client and product tests press butSelect. What the add-in does when the user changes their mind is therefore unpinned for three of the four dialogs.

The fourth dialog, the list of next appointments, is cancelled once, in the run without a current office. The comment there says that Cancel closes the list without opening anything, but the checks that follow only look at which identifiers were shown. The sentence is a promise the test does not keep, and a command that opened a window on Cancel would pass.

Adding a window check to that run alone is not enough. By then the second mailbox's appointment already has an open window, left by the detail button earlier in the same test. If Cancel wrongly opened that same appointment again, the number of windows would probably not move. The cancelled round that really tells the difference has to come first, with that row selected and its window still closed, so I place one before the existing detail step.

The same three questions matter for every dialog: did a window open, did an item appear, did the appointment move. I want them asked in one place, so I put them in a helper, ClickAndCancel, that goes through the existing Click. That keeps the visibility check and the dialog count Click already makes, and a test only has to say what the user did in the dialog before backing out.

The helper displays the appointment before it takes its counts. Click displays it as well, and without that first step the appointment's own window would be counted as one the command had opened. Displaying the same appointment twice is nothing new here, since the next-appointments test already clicks twice on one appointment.

Filling the dialog before cancelling is the important part. A dialog cancelled untouched leaves little for a faulty command to save, whereas one with a day and hours chosen, a client found or a code typed holds everything needed for a wrong write. For the copy window I run both variants, because an untouched window still has defaults that could be turned into a copy.

Take the filled copy as an example. The calendar holds one appointment, and the user picks a day a week ahead, 9:00 and the end at index 4, which is 10:30. Suppose the command ignored the dialog result and copied anyway. With the present tests nothing fails, because no test ever cancels that window. With the new case the store count goes from 1 to 2 and the comparison of items fails; a window opened on the copy would fail the comparison of windows too.

User properties need their own check, because an overwritten field moves no count. I add AssertFields, which takes names and values in the same alternating order in which the tests hand them to Add. A test can then declare one array, build the appointment from it and compare against it afterwards. It compares the values themselves through Field rather than joining them into text, but Field reads an emptied slot as an empty string, so a missing value and an empty string are not told apart by the check.

For the client picker, the appointment starts with DNI 99999999R while the search finds 12345678Z. The two must differ, otherwise an unwanted write would store the value that was already there and go unnoticed. If the command wrote on Cancel, the first compared value would be 12345678Z instead of 99999999R and the test would fail. The product already on the appointment is in the same array, so it is covered as well.

For the product picker I run the case with the first slot empty and with it holding 1, and the second slot is explicitly empty both times. A wrong write may land in either slot depending on which is free, so checking only Producto 1 would miss half of the mistake. The typed code is 00002, the one the picking test already uses, so it is a code that could really be stored.

Cancelling should also leave no trace in the next attempt. In the existing picking test I back out of each picker once before the confirmed pick. The final expectation stays as it is and gains strength: after the cancelled rounds, the confirmed picks must still leave the client in DNI and Cliente and 00002 in Producto 1. For the copy, a separate case cancels a day one week ahead and then confirms one two weeks ahead at 9:00 to 10:00. Exactly one copy may exist, with the second day's hours.

The confirmed copy deserves a look at its source too. The copy drops the product that already has a result and moves the other one up, so the copy reads 2 in Producto 1. If the command did that work on the original before copying it, the present checks would still pass, since they only read the copy. I keep the original's start and end from before the click and afterwards expect Producto 1 and its result to be 1 and Producto 2 to be 2.

Printing has a similar trap. The report shows descriptions where the appointment stores codes, and a command that replaced the codes in place would produce a perfect PDF and a damaged appointment. I check the stored fields at the end of the print test rather than right after the click, because the file appears after the click returns and part of the work may still be running then. The item and window counts there are both a plain one, so Single says it directly.

The three steps that set the day, the start and the end in the copy window would now be repeated, so they move to FillCopy, which always starts at 9:00 because the tests already establish which end each index gives from there. No existing check is dropped. All of this rests on the dialogs honouring a Cancel result, as the next-appointments list already does in its test; the copy window and the pickers probably behave the same way, and if one of them does not, that is exactly what these cases should bring out.

@@ -4,7 +4,9 @@
  * over the markup the started add-in returns. Each ribbon test builds appointments with
  * AddInTests.Add and opens one through Click, which displays it, finds its inspector and answers
  * at most one dialog via Dialogs.Run; the test then checks the saved user properties with Field,
- * or the inspectors left open. The constructor reseeds the database and starts a fresh add-in for
+ * or the inspectors left open. ClickAndCancel opens a command the same way but backs out of its
+ * dialog, and fails if that opens a window, creates an item or moves the appointment. The
+ * constructor reseeds the database and starts a fresh add-in for
  * every test, and Dispose shuts it down and deletes the profile folder it created.
  */
 using System;
@@ -134,6 +136,47 @@
 		return inspector;
 	}
 
+	/// <summary>
+	/// Opens a command's dialog through Click, lets fill work in it and then cancels it. Whatever
+	/// fill did there, no window may open, no item may be created and the appointment must keep
+	/// its hours. The user properties are left to the calling test, through AssertFields.
+	/// </summary>
+	void ClickAndCancel(OutlookAppointment appointment, string id, Action<Form> fill)
+	{
+		// Displayed before counting, so that the appointment's own window is not taken for one
+		// the command opened.
+		appointment.Display(false);
+		int windows = outlook.Inspectors.Count(), items = calendar.Store.All.Count();
+		DateTime start = appointment.Start, end = appointment.End;
+		Click(appointment, id, form =>
+		{
+			fill(form);
+			form.DialogResult = DialogResult.Cancel;
+		});
+		Assert.Equal(windows, outlook.Inspectors.Count());
+		Assert.Equal(items, calendar.Store.All.Count());
+		Assert.Equal(start, appointment.Start);
+		Assert.Equal(end, appointment.End);
+	}
+
+	/// <summary>
+	/// Compares saved user properties with the expected ones, given as alternating names and
+	/// values in the same order Add takes them.
+	/// </summary>
+	static void AssertFields(OutlookAppointment appointment, params string[] fields)
+	{
+		IEnumerable<string> names = fields.Where((f, i) => i % 2 == 0), values = fields.Where((f, i) => i % 2 == 1);
+		Assert.Equal(values, names.Select(f => Field(appointment, f)));
+	}
+
+	// Rellena la ventana de copia con el día, las 9:00 y la hora de fin de la posición dada, sin aceptarla
+	static void FillCopy(Form form, DateTime day, int finish)
+	{
+		Dialogs.Find<DateTimePicker>(form, "dtInit").Value = day;
+		Dialogs.Find<ComboBox>(form, "cmbInit").Text = "9:00";
+		Dialogs.Find<ComboBox>(form, "cmbFinish").SelectedIndex = finish;
+	}
+
 	[Fact]
 	public void HidesTheCommandsOnAStandardAppointment()
 	{
@@ -151,13 +194,12 @@
 		OutlookAppointment appointment = Add(calendar, 1, Pyme, "Visita comercial", "DNI", "12345678Z", "Cliente", "Pepe Pérez",
 			"Descripción", "Seguimiento", "Producto 1", "1", "Resultado Producto 1", "1", "Producto 2", "2");
 		DateTime day = DateTime.Today.AddDays(7);
+		DateTime start = appointment.Start, end = appointment.End;
 		Click(appointment, "butCopyProductCase", form =>
 		{
-			Dialogs.Find<DateTimePicker>(form, "dtInit").Value = day;
-			Dialogs.Find<ComboBox>(form, "cmbInit").Text = "9:00";
 			// From a 9:00 start the list reads 9:00, 9:15, 9:30, 10:00, 10:30, so index 4 gives
 			// the 10:30 end asserted below as the day plus 10.5 hours.
-			Dialogs.Find<ComboBox>(form, "cmbFinish").SelectedIndex = 4;
+			FillCopy(form, day, 4);
 			Dialogs.Find<Button>(form, "butAccept").PerformClick();
 		});
 
@@ -172,6 +214,58 @@
 		Assert.Equal(new[] { "12345678Z", "Pepe Pérez", "Seguimiento", "2", "", "" },
 			new[] { "DNI", "Cliente", "Descripción", "Producto 1", "Producto 2", "Resultado Producto 1" }.Select(f => Field(copy, f)));
 		Assert.Contains(outlook.Inspectors, i => i.Item == copy);
+
+		// Dropping the resulted product and moving the other one up happens in the copy only: the
+		// original keeps its hours, both products and the result.
+		Assert.Equal(start, appointment.Start);
+		Assert.Equal(end, appointment.End);
+		AssertFields(appointment, "DNI", "12345678Z", "Descripción", "Seguimiento",
+			"Producto 1", "1", "Resultado Producto 1", "1", "Producto 2", "2");
+	}
+
+	/// <summary>
+	/// Cancels the copy window both untouched, with only its defaults, and completely filled in.
+	/// Either way the original stays the only item in the store, with every field as saved.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CancellingTheCopyCreatesNothingAndKeepsTheOriginal(bool filled)
+	{
+		string[] fields = { "DNI", "12345678Z", "Descripción", "Seguimiento",
+			"Producto 1", "1", "Resultado Producto 1", "1", "Producto 2", "2" };
+		OutlookAppointment appointment = Add(calendar, 1, Pyme, "Visita comercial", fields);
+		ClickAndCancel(appointment, "butCopyProductCase", form =>
+		{
+			if (filled)
+			{
+				FillCopy(form, DateTime.Today.AddDays(7), 4);
+			}
+		});
+
+		Assert.Same(appointment, calendar.Store.All.Single());
+		AssertFields(appointment, fields);
+	}
+
+	[Fact]
+	public void CopyingAfterACancelledCopyUsesOnlyTheConfirmedDay()
+	{
+		string[] fields = { "DNI", "12345678Z", "Producto 1", "2" };
+		OutlookAppointment appointment = Add(calendar, 1, Pyme, "Visita comercial", fields);
+		DateTime day = DateTime.Today.AddDays(14);
+		ClickAndCancel(appointment, "butCopyProductCase", form => FillCopy(form, DateTime.Today.AddDays(7), 4));
+		Click(appointment, "butCopyProductCase", form =>
+		{
+			// Index 3 is 10:00, so neither the day nor the end matches the cancelled round.
+			FillCopy(form, day, 3);
+			Dialogs.Find<Button>(form, "butAccept").PerformClick();
+		});
+
+		OutlookAppointment copy = calendar.Store.All.Single(a => a != appointment);
+		Assert.Equal(day.AddHours(9), copy.Start);
+		Assert.Equal(day.AddHours(10), copy.End);
+		AssertFields(copy, fields);
+		AssertFields(appointment, fields);
 	}
 
 	[Fact]
@@ -186,6 +280,14 @@
 		OutlookAppointment office = Add(outlook.NameSpace.AddMailbox("oficina1@agenda.local", "Oficina Centro", true).Calendar, 6, Pyme, "Visita comercial", "DNI", "12345678Z");
 		string[] shown = null;
 		Func<DataGridViewRow, string> entryID = r => ((AgendaComercial_AddIn.ExtendedEntities.ExtendedAppointment)r.DataBoundItem).EntryID;
+		// Cancelled first, with the row selected that the detail button opens below: its window is
+		// still closed at this point, so opening it by mistake would show.
+		ClickAndCancel(appointment, "butNextClientAppointments", form =>
+		{
+			DataGridView grid = Dialogs.Find<DataGridView>(form, "dgvNextClientAppointments");
+			grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => entryID(r) == luis.EntryID).Cells["dgvNextClientAppointmentsStart"];
+		});
+		Assert.DoesNotContain(outlook.Inspectors, i => i.Item == luis);
 		Click(appointment, "butNextClientAppointments", form =>
 		{
 			DataGridView grid = Dialogs.Find<DataGridView>(form, "dgvNextClientAppointments");
@@ -202,15 +304,16 @@
 		Assert.Contains(luis.EntryID, shown);
 		Assert.DoesNotContain(appointment.EntryID, shown);
 		Assert.Contains(outlook.Inspectors, i => i.Item == luis);
+		// Only the clicked appointment and the one asked for are open.
+		Assert.Equal(2, outlook.Inspectors.Count());
 
 		// Sin oficina actual se buscan las del usuario y las de los empleados
 		OutlookManager.CurrentOffice = null;
 		// With no current office the office calendar's appointment drops out, while the second
-		// mailbox's is still found; Cancel closes the list without opening anything.
-		Click(appointment, "butNextClientAppointments", form =>
+		// mailbox's is still found; ClickAndCancel checks that closing the list opens nothing.
+		ClickAndCancel(appointment, "butNextClientAppointments", form =>
 		{
 			shown = Dialogs.Find<DataGridView>(form, "dgvNextClientAppointments").Rows.Cast<DataGridViewRow>().Select(entryID).ToArray();
-			form.DialogResult = DialogResult.Cancel;
 		});
 		Assert.Contains(luis.EntryID, shown);
 		Assert.DoesNotContain(office.EntryID, shown);
@@ -223,12 +326,21 @@
 		// client.
 		AddInTests.Sql("DELETE FROM Clients; INSERT INTO Clients (Identification, Name, Surname) VALUES ('12345678Z', 'Pepe', 'Pérez')");
 		OutlookAppointment appointment = Add(calendar, 1, Pyme, "Visita comercial");
+		// Each picker is backed out of once before the confirmed pick, which must work as if it
+		// were the first.
+		ClickAndCancel(appointment, "butSelectClient", form =>
+		{
+			Dialogs.Find<TextBox>(form, "txtDNI").Text = "12345678Z";
+			Dialogs.Find<Button>(form, "butSearch").PerformClick();
+		});
 		OutlookInspector inspector = Click(appointment, "butSelectClient", form =>
 		{
 			Dialogs.Find<TextBox>(form, "txtDNI").Text = "12345678Z";
 			Dialogs.Find<Button>(form, "butSearch").PerformClick();
 			Dialogs.Find<Button>(form, "butSelect").PerformClick();
 		});
+		// The cancelled code must not use up the first slot.
+		ClickAndCancel(appointment, "butSelectProduct", form => Dialogs.Find<MaskedTextBox>(form, "txtCode").Text = "00002");
 		// The product picker is filled by typing the code, which lands as "00002" in Producto 1.
 		Click(appointment, "butSelectProduct", form =>
 		{
@@ -241,6 +353,39 @@
 		// The next-appointments command is asserted enabled on the same inspector once a client is
 		// set.
 		Assert.True(ribbon.IsEnabled(ribbon.Load(AppointmentRibbon).Single(b => b.Id == "butNextClientAppointments"), inspector));
+	}
+
+	/// <summary>
+	/// The client found in the picker differs from the one saved in the appointment, so a write
+	/// made in spite of Cancel would show in DNI and Cliente.
+	/// </summary>
+	[Fact]
+	public void CancellingTheClientPickerKeepsTheClientTheAppointmentHad()
+	{
+		AddInTests.Sql("DELETE FROM Clients; INSERT INTO Clients (Identification, Name, Surname) VALUES ('12345678Z', 'Cliente', 'Nuevo')");
+		string[] fields = { "DNI", "99999999R", "Cliente", "Cliente Anterior", "Producto 1", "1" };
+		OutlookAppointment appointment = Add(calendar, 1, Pyme, "Visita comercial", fields);
+		ClickAndCancel(appointment, "butSelectClient", form =>
+		{
+			Dialogs.Find<TextBox>(form, "txtDNI").Text = "12345678Z";
+			Dialogs.Find<Button>(form, "butSearch").PerformClick();
+		});
+		AssertFields(appointment, fields);
+	}
+
+	/// <summary>
+	/// Runs with the first product slot empty and with it taken. The second slot is empty in both
+	/// cases, so a code stored in spite of Cancel shows in whichever slot it lands.
+	/// </summary>
+	[Theory]
+	[InlineData("")]
+	[InlineData("1")]
+	public void CancellingTheProductPickerKeepsTheProductsTheAppointmentHad(string product)
+	{
+		string[] fields = { "DNI", "12345678Z", "Producto 1", product, "Producto 2", "" };
+		OutlookAppointment appointment = Add(calendar, 1, Pyme, "Visita comercial", fields);
+		ClickAndCancel(appointment, "butSelectProduct", form => Dialogs.Find<MaskedTextBox>(form, "txtCode").Text = "00002");
+		AssertFields(appointment, fields);
 	}
 
 	[Fact]
@@ -281,5 +426,10 @@
 		{
 			Assert.Contains(expected, output);
 		}
+		// The descriptions belong to the report alone: the appointment still holds the codes, and
+		// printing leaves no other item or window behind.
+		AssertFields(appointment, "DNI", "12345678Z", "Aproximación", "1", "Producto 1", "2", "Comentarios Cita", "Llamar antes");
+		Assert.Same(appointment, calendar.Store.All.Single());
+		Assert.Same(appointment, outlook.Inspectors.Single().Item);
 	}
 }
